Every flower bullet falls along exactly the same two-leg path: 2 units in 1 second while drifting sideways, then 2 more units straight down in 2 seconds before it disappears. Those numbers are repeated in every direction the boss can fire, so making a pattern slower, faster or longer means editing the same values seven times over. I'd like the drop and the duration of each leg to be adjustable per prefab. The sideways drift per direction should stay as it is, and with no adjustment the bullets must move and disappear exactly as they do now.

In Start the bullet reads PlayerControl.Instance.dem once and goes into one of seven branches. Each branch starts a first DOMove with linear easing toward the current position plus a vector whose x is the sideways drift for that direction and whose y is -2, taking 1 second. Its OnComplete starts a second DOMove toward the position at that moment plus (0, -2, 0), taking 2 seconds, and that tween's OnComplete destroys the game object. The only thing the seven branches really decide is the x of the first vector: -1, 1, 0, -1.5, 1.5, 0.7 or -0.7. The -2 drops and the 1 and 2 second durations are copied into all fourteen DOMove calls.

That repetition is the whole problem. The path can't be tuned from the inspector, and tuning it in code means changing twenty-eight literals and hoping none gets missed. A missed one would leave one direction falling differently from the rest. The header comment also states the 2 units, 1 second and 2 seconds as fixed facts.

I want four public float fields on the component: firstLegDrop, firstLegDuration, secondLegDrop and secondLegDuration. Their initializers are 2, 1, 2 and 2, so every existing prefab and every bullet built from code gets today's numbers. The game builds the bullet from code with Prefab("FlowerBullet", typeof(FlowerBullet)), so it probably relies on those field defaults and never touches them. Unity serializes public fields, so the values become editable per prefab or settable from a spawner before Start runs, without any new API.

Every branch then uses the fields in place of the literals. The first leg becomes new Vector3(drift, -firstLegDrop, 0f) over firstLegDuration, still with Ease.Linear. The second leg becomes new Vector3(0f, -secondLegDrop, 0f) over secondLegDuration, still with no SetEase call, so it keeps whatever ease it has today. The drift stays a literal in each branch because that really is what distinguishes them.

The code suggests another route: collapse the seven branches into one lookup of the drift followed by a single tween chain. That would be tidier, but it rewrites the whole body of Start for what is a tuning feature. I keep the branch structure and change only the values, so each direction's path stays readable where it is. The structure also keeps today's handling of a dem outside 1 to 7: no branch matches, no tween starts, and the bullet stays where it spawned and is never destroyed here. This feature does not touch that behaviour, and the comment above the chain that describes it stays true.

Concrete values make the result clear. A bullet spawned at (0,0) with dem 2 today tweens to (1,-2) by 1 second, then to (1,-4) by 3 seconds, and is destroyed. With the new fields at their defaults it does exactly the same. Now suppose a prefab sets firstLegDrop to 1, firstLegDuration to 0.5, secondLegDrop to 3 and secondLegDuration to 1. The same bullet reaches (1,-1) after half a second, then (1,-4) one second later, and is destroyed 1.5 seconds after Start instead of 3.

There are a few edge cases. The drift is not scaled by firstLegDrop, so a shorter first drop makes the sideways angle shallower. I think that is acceptable because the drift is a horizontal offset and not a direction, and it matches how the vector is built now. I add no clamping. A negative drop simply sends the leg upward, and a zero duration probably makes DOTween finish the leg at once and move straight on to the next OnComplete. Both are the designer's choice, and neither can leave the bullet alive when a branch was taken. The second leg's target is still computed inside the first leg's OnComplete, so it stays relative to where the first leg actually stopped.

Besides the branches, two comments need mending. The header must describe the legs in terms of the fields and give the defaults, since its fixed numbers would otherwise become wrong for tuned prefabs. The worked example in the dem 1 branch, (0,0) to (-1,-2) to (-1,-4) and destroyed after 3 seconds, is only true for the defaults, so it should say so.

The boss tests look the bullet up as FlowerBullet(Clone) and check its transform and its disappearance, so those assertions should keep passing unchanged with the defaults. A new test should spawn a bullet, set the four fields before its first frame, and pin both the position after the first leg and the time of destruction. A second test should check that an untouched bullet with dem 1 still ends at (-1,-4) relative to its spawn point.

@@ -1,14 +1,23 @@
 /*
  * Gives each flower bullet a two-leg downward path when it spawns, chosen by
  * PlayerControl.Instance.dem, which is read once in Start. The first leg drifts sideways while
- * falling 2 units over 1 second at constant speed. The second leg falls straight down another 2
- * units over 2 seconds, and the object destroys itself when that ends.
+ * falling firstLegDrop units over firstLegDuration seconds at constant speed. The second leg falls
+ * straight down another secondLegDrop units over secondLegDuration seconds, and the object
+ * destroys itself when that ends. The defaults give 2 units over 1 second, then 2 units over 2
+ * seconds.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class FlowerBullet : MonoBehaviour
 {
+    // Path tuning, editable per prefab or set before Start runs. The sideways drift still comes
+    // from dem; these only set how far and how long each leg falls.
+    public float firstLegDrop = 2f;
+    public float firstLegDuration = 1f;
+    public float secondLegDrop = 2f;
+    public float secondLegDuration = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -17,54 +26,54 @@
         // stays where it spawned and is not destroyed here.
         if (PlayerControl.Instance.dem == 1)
         {
-            transform.DOMove(transform.position + new Vector3(-1f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(-1f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
             // The target is computed when the first leg ends, so it is relative to where that leg
-            // stopped: a bullet spawned at (0,0) with dem 1 moves to (-1,-2), then to (-1,-4), and
-            // is destroyed 3 seconds after spawning.
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            // stopped: with the default settings, a bullet spawned at (0,0) with dem 1 moves to
+            // (-1,-2), then to (-1,-4), and is destroyed 3 seconds after spawning.
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
         else if (PlayerControl.Instance.dem == 2)
         {
-            transform.DOMove(transform.position + new Vector3(1f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(1f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
         else if (PlayerControl.Instance.dem == 3)
         {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(0f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
         else if (PlayerControl.Instance.dem == 4)
         {
-            transform.DOMove(transform.position + new Vector3(-1.5f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(-1.5f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
         else if (PlayerControl.Instance.dem == 5)
         {
-            transform.DOMove(transform.position + new Vector3(1.5f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(1.5f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
         else if (PlayerControl.Instance.dem == 6)
         {
-            transform.DOMove(transform.position + new Vector3(0.7f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(0.7f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
         else if (PlayerControl.Instance.dem == 7)
         {
-            transform.DOMove(transform.position + new Vector3(-0.7f, -2f, 0f), 1f).SetEase(Ease.Linear).OnComplete(() =>
+            transform.DOMove(transform.position + new Vector3(-0.7f, -firstLegDrop, 0f), firstLegDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
-            transform.DOMove(transform.position + new Vector3(0f, -2f, 0f), 2f).OnComplete(() => {Destroy(gameObject);});
+            transform.DOMove(transform.position + new Vector3(0f, -secondLegDrop, 0f), secondLegDuration).OnComplete(() => {Destroy(gameObject);});
             });
         }
     }
